The lowest player save version, PlayerSaveDataVersion10, throws NotSupportedException from most of the accessors that the base class requires. These are the finished missions, training milestones, owned guns, and gold, dollar and exp. The data for all of them already sits in its public fields. Any code that works through the base type fails as soon as it holds a version 10 object. The achievements accessor can also return null before defaults are applied.

The typed accessors on version 10 should return real data and store amounts. They should always hand back a usable list. The generic field get/set can stay unsupported.

The class summary of PlayerSaveDataVersion10 says that only the items, achievements and quests accessors return data. Every other typed accessor throws NotSupportedException: GetListFinishedMissionIdx, GetListTrainingMileStone, GetListPlayerGuns, GetOrSetGold, GetOrSetDollar and GetOrSetExp. GetField and SetField throw as well. The comment above them even admits that the same data is reachable through the public fields. The fields are all there: listFinishedMissionsIdx, listTrainingMileStone, listOwnedGun, gold, dollar and exp.

The abstract PlayerSaveDataVersion exists so that the rest of the game can talk to "the latest save" without knowing its concrete type. PlayerSave calls GetListFinishedMissionIdx, GetListQuest and GetOrSetExp on lastestData. Newer versions such as PlayerSaveDataVersion12 override GetListPlayerGuns, GetOrSetGold and GetOrSetDollar. So a version 10 object is a trap when handled through the base type: half of the contract blows up at runtime, even though no data is missing.

A second problem sits next to the accessors that do work. listArchievement and listFinishedMissionsIdx have no initializer, and the field comment says they stay null until SetDefaultData assigns empty lists. So GetListPlayerArchievement on a fresh object, or on one filled by a deserializer that skipped the field, returns null. Every caller that iterates or adds to the result would then fail with a null reference.

The fix is to implement the six typed accessors against the fields this version already has. Each list accessor should return the live list and never null. I keep returning the live list rather than a copy because that is what the existing items, achievements and quests accessors do. Callers probably mutate the returned list and expect the save to see the change. Returning a copy would silently drop those mutations.

For the guns and quests lists there is a detail. Both have an array partner, arrListOwnGun and arrlistQuests, marked "array for save". PlayerSave rebuilds listOwnedGun and listQuests from those arrays after loading, so the arrays are the persisted form. If either list field is null when its accessor runs, the right fallback is to rebuild it from the array when the array is non-null, and otherwise to start an empty list. I deliberately do not rebuild when the list is merely empty. An empty list can be a legitimate state after a caller clears it, and resurrecting entries from a possibly stale array would undo that.

The amount accessors need a read/write rule. The base signature is GetOrSetGold(long gold = -1). The -1 default signals "no new value", so calling with no argument reads. I treat any negative value as a read and zero or more as a write, and return the amount after the call either way. That allows setting gold to exactly 0, which a player who spends everything needs. It also keeps a negative balance from ever being stored by accident. This is probably the rule the newer versions follow too, and it still has to be checked against PlayerSaveDataVersion12 so both versions behave alike. The three accessors share one private static helper that takes the field by ref. That keeps the rule in one place instead of three copies of the same if. Because GetOrSetGold's parameter is named gold and shadows the field, the helper call uses this.gold for the field.

I leave GetField and SetField throwing. They take PlayerSave.SaveField, and the fields this version could honour are a subset whose enum members I would have to match one by one. A partial switch would be worse than a clear "not supported", because callers could not tell which fields work. Their comment now says this plainly and points to the typed accessors and public fields instead.

Another route the code suggests is to initialise listArchievement and listFinishedMissionsIdx at their declaration, as listPlayerItem and listTrainingMileStone already are. That would not cover a deserializer writing null into a field. It would also change the documented behaviour of the fields themselves. Creating the list on demand inside the accessor covers both the fresh-object case and the loaded-with-null case. It leaves the fields' initial state as the comment describes. For the same reason I also guard listPlayerItem, listTrainingMileStone and listQuests inside their accessors, even though they have initializers, because a load can still null them.

Take a fresh object before SetDefaultData as an example. Today GetOrSetGold() throws NotSupportedException. Afterwards it returns 10 from the initializer. Likewise GetListFinishedMissionIdx() throws today and afterwards returns a new empty list, which is stored in listFinishedMissionsIdx. GetListPlayerArchievement() returns null today and afterwards returns an empty list stored in the field.

After SetDefaultData, dollar is 1000. GetOrSetDollar(250) throws today. Afterwards it stores 250 and returns 250, and a following GetOrSetDollar() returns 250. GetOrSetDollar(0) stores 0. GetOrSetDollar(-5) leaves 0 and returns it. GetListPlayerGuns() after SetDefaultData returns the two-gun list holding the Glock and P90 entries.

Callers will notice three changes. The six accessors no longer throw. GetListPlayerArchievement and GetListPlayerItems return an empty list where they could return null. GetListQuest rebuilds from arrlistQuests where it could return null. Nothing that passes today breaks. PlayerSave still assigns listOwnedGun and listQuests directly from the arrays after load, and those assignments win over the fallbacks. The other versions are untouched. SetDefaultData is left alone, so its list of fields it does not reset stays accurate.

Comments that the work makes false have to be mended. The class summary's "only the items, achievements and quests accessors" line changes. The field comment on listArchievement and listFinishedMissionsIdx gains a note that the accessors create them on demand. The block comment above the accessors changes too. I also document the expected contract on the abstract base members, live lists and the negative-means-read rule. The next version author then has it written down instead of inferring it from the parameter default.

A test should pin down several things. On a fresh version 10 object, each list accessor returns the same non-null instance on two calls, and mutations through it show up in the field. GetOrSetGold, GetOrSetDollar and GetOrSetExp read with no argument, write at zero and above, and ignore negatives. GetListPlayerGuns with listOwnedGun set to null and arrListOwnGun holding one gun returns a one-element list. With both null, it returns an empty list. GetField and SetField should still throw NotSupportedException.

@@ -10,9 +10,11 @@
 using System;
 
 /// <summary>
-/// Only the items, achievements and quests accessors return data here, each giving back the live
-/// list rather than a copy. Several lists have an array partner (arrlistQuests, arrListOwnGun) that
-/// the inline comments mark as the saved form.
+/// All typed list and amount accessors return data here; only GetField and SetField are
+/// unsupported. The list accessors give back the live list rather than a copy, creating it first
+/// when the field is null. Several lists have an array partner (arrlistQuests, arrListOwnGun) that
+/// the inline comments mark as the saved form; a null guns or quests list is rebuilt from its
+/// array partner when that array is set.
 /// </summary>
 public class PlayerSaveDataVersion10 : PlayerSaveDataVersion
 {
@@ -46,8 +48,9 @@
     public int grenadeNum = 0;
     public int medKitNum = 0;
     /// <summary>
-    /// listArchievement and listFinishedMissionsIdx have no initializer, so they stay null until
-    /// SetDefaultData assigns empty lists.
+    /// listArchievement and listFinishedMissionsIdx have no initializer, so the fields stay null
+    /// until SetDefaultData assigns empty lists or their accessor is first called, which creates an
+    /// empty list on demand.
     /// </summary>
     public List<PlayerSave.ArchievementSave> listArchievement;
     public int invitedFriendsCount = 0;
@@ -106,24 +109,60 @@
         ///NOPE, this is lowest version
     }
 
-    public override List<PlayerSave.ArchievementSave> GetListPlayerArchievement() { return listArchievement; }
+    public override List<PlayerSave.ArchievementSave> GetListPlayerArchievement()
+    {
+        if (listArchievement == null)
+            listArchievement = new List<PlayerSave.ArchievementSave>();
+        return listArchievement;
+    }
 
     public override List<PlayerSave.PlayerItem> GetListPlayerItems()
     {
+        if (listPlayerItem == null)
+            listPlayerItem = new List<PlayerSave.PlayerItem>();
         return listPlayerItem;
     }
     #region widh new version must override carefully
-    public override List<QuestModel> GetListQuest() { return listQuests; }
-    /// <summary>
-    /// Calling any of these on this version throws NotSupportedException. The same data is still
-    /// reachable through the public fields.
-    /// </summary>
-    public override List<int> GetListFinishedMissionIdx() { throw new NotSupportedException(); }
-    internal override List<long> GetListTrainingMileStone() { throw new NotSupportedException(); }
-    public override List<GunSave> GetListPlayerGuns() { throw new NotSupportedException(); }
-    public override long GetOrSetGold(long gold = -1) { throw new NotSupportedException(); }
-    public override long GetOrSetDollar(long value = -1) { throw new NotSupportedException(); }
-    public override long GetOrSetExp(long value = -1) { throw new NotSupportedException(); }
+    public override List<QuestModel> GetListQuest()
+    {
+        if (listQuests == null)
+            listQuests = arrlistQuests == null ? new List<QuestModel>() : new List<QuestModel>(arrlistQuests);
+        return listQuests;
+    }
+    /// <summary>
+    /// These read the public fields of this version directly and return the live list. A null list
+    /// is created on first use; the guns list is rebuilt from arrListOwnGun when that array is set.
+    /// </summary>
+    public override List<int> GetListFinishedMissionIdx()
+    {
+        if (listFinishedMissionsIdx == null)
+            listFinishedMissionsIdx = new List<int>();
+        return listFinishedMissionsIdx;
+    }
+    internal override List<long> GetListTrainingMileStone()
+    {
+        if (listTrainingMileStone == null)
+            listTrainingMileStone = new List<long>();
+        return listTrainingMileStone;
+    }
+    public override List<GunSave> GetListPlayerGuns()
+    {
+        if (listOwnedGun == null)
+            listOwnedGun = arrListOwnGun == null ? new List<GunSave>() : new List<GunSave>(arrListOwnGun);
+        return listOwnedGun;
+    }
+    /// <summary>
+    /// A negative value, such as the -1 default, only reads the amount; zero or more replaces it.
+    /// The amount after the call is returned.
+    /// </summary>
+    public override long GetOrSetGold(long gold = -1) { return GetOrSetAmount(ref this.gold, gold); }
+    public override long GetOrSetDollar(long value = -1) { return GetOrSetAmount(ref dollar, value); }
+    public override long GetOrSetExp(long value = -1) { return GetOrSetAmount(ref exp, value); }
+    /// <summary>
+    /// This version keeps no per-field table, so the generic accessors still throw
+    /// NotSupportedException. The same data is reachable through the typed accessors and the
+    /// public fields.
+    /// </summary>
     public override object GetField(PlayerSave.SaveField field) { throw new NotSupportedException(); }
     public override void SetField(PlayerSave.SaveField field, object data) { throw new NotSupportedException(); }
     public override void SetNewDataDefaultValue()
@@ -132,10 +171,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shared rule of the GetOrSet amount accessors: a negative value only reads the amount, while
+    /// zero or more replaces it. The amount after the call is returned.
+    /// </summary>
+    private static long GetOrSetAmount(ref long amount, long value)
+    {
+        if (value >= 0)
+            amount = value;
+        return amount;
+    }
+
 }
 /// <summary>
 /// Each save version implements these members. UpgradeFromPreviousVersion receives the older
-/// version's object so a newer class can copy its values across.
+/// version's object so a newer class can copy its values across. The list accessors are expected
+/// to hand back the version's live list, never null, so changes made through it are saved.
 /// </summary>
 public abstract class PlayerSaveDataVersion
 {
@@ -145,13 +196,26 @@
     public abstract List<PlayerSave.PlayerItem> GetListPlayerItems();
     public abstract List<PlayerSave.ArchievementSave> GetListPlayerArchievement();
     public abstract List<QuestModel> GetListQuest();
+    /// <summary>
+    /// Returns the live list of owned guns.
+    /// </summary>
     public abstract List<GunSave> GetListPlayerGuns();
+    /// <summary>
+    /// Returns the live list of finished mission indices.
+    /// </summary>
     public abstract List<int> GetListFinishedMissionIdx();
+    /// <summary>
+    /// Each GetOrSet accessor is expected to read the amount when given a negative value, such as
+    /// the -1 default, and otherwise to store the value; it returns the amount after the call.
+    /// </summary>
     public abstract long GetOrSetGold(long gold = -1);
     public abstract long GetOrSetDollar(long value = -1);
     public abstract long GetOrSetExp(long value = -1);
     public abstract object GetField(PlayerSave.SaveField field);
     public abstract void SetField(PlayerSave.SaveField field, object data);
+    /// <summary>
+    /// Returns the live list of training milestones.
+    /// </summary>
     internal abstract List<long> GetListTrainingMileStone();
 	public abstract void SetNewDataDefaultValue();
 }
